Team negatives have no test of their own. They appear only in passing: in the removal test, and in the event test, which counts notifications but never checks the scores. Nothing confirms that a second negative for the same question replaces the first, or that negatives leave players' scores alone. Nothing checks that the corrections in the event test change the totals. A bug in these would go unnoticed.

The suite already pins replacement for toss-ups, bonus parts and team awards, each with its own assertion on the team total. Team negatives are different. `AddTeamNegative` is used in `RemoveQuestionUndoesThatQuestionOnly`, but every call there targets a different question. In `OnScoreChangedFiresWhenAScoreIsRecorded` it is called twice for team 1 and question 2, with -5 and then -10. That test only asserts `calls`, 9 in the end. Its comment says each call fires "whether it adds an entry or replaces one". So the suite claims replacement for negatives but never shows it in a score. If the second negative were stacked onto the first, every assertion would still pass.

I want two things. The first is a focused test for team negatives, in the same shape as `BonusPartsAndTeamAwardsReplaceAndClear`. The second is score assertions at the end of the event test, so its corrections are checked and not just counted. I could fold everything into the removal test, but that test is about what `RemoveQuestion` undoes. Mixing replacement into it would blur both tests. A separate fact keeps each test about one rule.

In the new test, Ann answers question 0 for 10. Team 0 then gets -5 on question 1, replaced by -10, and -5 on question 2. Under replacement the team has 10 - 10 - 5 = -5. If the negatives stacked, it would have 10 - 5 - 10 - 5 = -10, so the test tells the two apart. Ann should keep her 10. The removal test already shows this indirectly: after its removal Ann holds 10 while the team holds 5, because of a -5 negative on question 0. Team 1 must stay at 0 so the negatives don't leak across teams. Finally, `RemoveQuestion(2)` should drop question 2's negative and bring the team to 10 - 10 = 0. This follows from the removal test, which shows a question's negative going away with it. I remove the last used question so that any renumbering of later questions plays no part.

For the event test, I work the totals out from its calls. Team 0 has a toss-up of 10 and bonus part 0, first 10 and then corrected to 5, which gives 15. Team 1 starts at 5 and has an adjustment of -5. Its award is 5, replaced by 10, and its negative is -5, replaced by -10. That gives 5 - 5 + 10 - 10 = 0. If the award or the negative were added instead of replaced, team 1 would end at 5 or -5, and the new assertion would catch it. These assertions go after the existing `Assert.Equal(9, calls)`, so the count check stays exactly as it is.

The header comment already says a repeated entry for the same slot replaces rather than adds, so it stays true. No existing check is loosened; both places only add assertions. The new fact uses only calls the file already makes, in the same argument order: team, question, value.

@@ -97,6 +97,27 @@
         }
 
         [Fact]
+        public void TeamNegativesReplaceAndCountForTeamOnly()
+        {
+            ScoreManager sm = new ScoreManager();
+            sm.AddPlayerQuestion(0, 0, "Ann", 10);
+            sm.AddTeamNegative(0, 1, -5);
+            // A second negative for the same question replaces the first, so question 1 costs 10,
+            // not 15.
+            sm.AddTeamNegative(0, 1, -10);
+            sm.AddTeamNegative(0, 2, -5);
+
+            // The team has 10 - 10 - 5 = -5. Negatives are charged to the team, so Ann keeps her 10.
+            Assert.Equal(-5, sm.GetTeamScore(0));
+            Assert.Equal(10, sm.GetPlayerScore(0, "Ann"));
+            Assert.Equal(0, sm.GetTeamScore(1));
+
+            // Removing question 2 drops its negative and leaves 10 - 10 = 0.
+            sm.RemoveQuestion(2);
+            Assert.Equal(0, sm.GetTeamScore(0));
+        }
+
+        [Fact]
         public void IsTiedOnlyWhenAllTeamsShareTheScore()
         {
             ScoreManager sm = new ScoreManager();
@@ -132,6 +153,11 @@
             // Each of the four calls fires once, whether it adds an entry or replaces one: 5 + 4 =
             // 9.
             Assert.Equal(9, calls);
+
+            // The corrections took effect: team 0 has 10 + 5 = 15 and team 1 has
+            // 5 - 5 + 10 - 10 = 0.
+            Assert.Equal(15, sm.GetTeamScore(0));
+            Assert.Equal(0, sm.GetTeamScore(1));
         }
     }
 }
